Two blocks of near-identical code in the burst-message configuration page make it hard to keep the page consistent.

The abort sequence after a failed device call appears five times: log an error, then send the wizard to OperationCancelled. Each copy can drift independently.

After the read-back, the nearest-value outcome and the good outcome each repeat the same steps: disable Next, hide the configuration section, show a result panel. Only the panel name and the log wording differ.

The page should behave exactly as it does now, including the log texts and button states. The repetition should go.

The page writes eight items for burst message 0, then reads back a wider set and shows one of two result panels. Throughout the write and read callbacks, failures end the same way. An error line is written through `_Log.Error` and then `Wizard.ProcessAbortMethod("OperationCancelled", true, (abortCallback) => { return; })` is called. I count five copies of that pair:
- a null write reply or result collection;
- no result classified "error" when the write status is not good;
- a null item inside the result loop;
- a null read reply or result collection;
- a read status that `StatusCode.IsError` flags.

Only the log text differs between them. The target page name, the `true` argument and the empty abort callback are the same everywhere.

The second duplication is in the read callback. Under `_isDisplayError` and under `_isDisplay` the code runs the same steps:
- set `NextDisabled`;
- fetch `VelledexConfig`, log and return if it is null, otherwise hide it;
- fetch a panel, log and return if it is null, otherwise show it.

The nearest-value branch then also restores `update_rate` from the captured `updaterateLocal`. The differences are the panel name, `BurstRateNearest` against `BurstRateOne`, and a small wording difference in the log lines. One branch says "control value is null" and the other "control is null". Any future change to how a result panel is revealed would have to be made twice. The error path in the write callback already hides `VelledexConfig` in a third way, which shows how easily these copies diverge.

For the abort pair I want a small private method that takes the log message, logs it as an error and requests the abort to OperationCancelled. A parameterless abort helper would still leave the log call beside every site. All five sites log immediately before aborting, so folding both into one call is exact.

The `IsError` site has an extra `Wizard.SetActionButtonState(MethodPageButtonState.FinishDisabled)` before its log line. That call stays where it is, ahead of the helper call, so the button state is still set before the abort is requested.

In the result loop, the null-item case does not return; the loop carries on to the next item. Replacing the pair there with the helper keeps that, because the helper itself does not return from the enclosing loop.

For the panels I want a method that takes the panel name and returns a bool: true when both controls were found and toggled, false when it logged a missing control. The nearest-value branch needs to know whether to go on and call `Controller.SetValue("update_rate", updaterateLocal)`. Today a missing control returns out of the callback before that line, so the helper has to report failure. The good branch ignores the result, since nothing follows it.

I considered passing two complete log messages into the helper. But the existing texts follow a fixed pattern. The prefix is "ChangingVelledexConfiguration :: Enter : ", then the control name, then a suffix. So the helper takes the panel name and that suffix. For the nearest case the suffix is " control value is null", giving "…Enter : VelledexConfig control value is null" and "…Enter : BurstRateNearest control value is null". For the good case it is " control is null", giving "…Enter : VelledexConfig control is null" and "…Enter : BurstRateOne control is null". These match the current strings character for character, so anything that greps the logs keeps working.

I could instead merge the two flags into one outcome and pick the panel name from it. That would touch the write callback's flag logic and the exclusivity the comments describe. It goes beyond removing duplication, so the flags stay as they are and only the bodies shrink.

Control flow needs care around the early returns. The nearest-value branch currently returns from the whole read callback when a control is missing. The helper returns false, and the branch then returns from the callback itself. That preserves the skip of `update_rate` and the skip of the `_isDisplay` block. The skip is moot anyway, because the write callback never sets both flags. In the good branch the old code returned at the end of the callback in either case, so a bare call is equivalent.

`Wizard.SetActionButtonState(MethodPageButtonState.NextDisabled)` still comes first inside the helper, before any lookup. So the button state still changes even when a control turns out to be missing, as it does now. The preceding `Enter` state set in the read callback stays untouched.

First example: a good write status, a good read status, and all controls present. Today `_isDisplay` is set and the read-back runs. The callback sets `Enter`, then `NextDisabled`, hides `VelledexConfig` and shows `BurstRateOne`. Afterwards the helper sets `NextDisabled`, hides `VelledexConfig`, shows `BurstRateOne` and returns true, which the branch ignores. The final visible state and button state are identical, and `_errorMessage` stays 0, so `OnNext` still queues MethodCompletePage.

Second example: the write returns status 8, so `_isDisplayError` is set, but the `BurstRateNearest` control is missing. Today the callback sets `NextDisabled`, hides `VelledexConfig`, and logs "ChangingVelledexConfiguration :: Enter : BurstRateNearest control value is null". It then returns without restoring `update_rate`. With the helper, the same steps run inside the method, the same text is logged, false comes back, and the branch returns before `SetValue`. The outcome is the same.

Third example: a null write reply. It logs "ChangingVelledexConfiguration :: OnTimerElapsed : WriteAsync or  WriteAsync.ResultCollection is Null." (with its double space intact), requests the abort and returns. The helper receives that exact string, and the `return` after it stays in the lambda.

Both helpers go in the member-functions region after `ConfigureVelledexConfiguration`. They are private, so `Wizard.AddMethodPage("ChangingVelledexConfiguration")` from the pages that queue this one is unaffected. No public name changes. The remaining comments still hold:
- the loop still "logs and requests an abort, and the loop continues";
- the read callback still aborts to OperationCancelled on a null reply or error status;
- "A missing control logs and returns before update_rate is restored" remains accurate.

Tests with a fake controller should cover several points:
- each of the five abort paths logs its original message and calls `ProcessAbortMethod` with "OperationCancelled" exactly once, except the loop case, which can fire once per null item;
- the `IsError` path sets `FinishDisabled` before aborting;
- with a missing `BurstRateNearest` or `VelledexConfig`, `update_rate` is never set and the expected "control value is null" line is logged;
- on a good write with all controls, `BurstRateOne` ends up visible and `VelledexConfig` hidden;
- `OnNext` still chooses MethodCompletePage in both read-back outcomes.

@@ -136,8 +136,7 @@
                 // reading back.
                 if ((writeResponse == null) || (writeResponse.ResultCollection == null))
                 {
-                    _Log.Error("ChangingVelledexConfiguration :: OnTimerElapsed : WriteAsync or  WriteAsync.ResultCollection is Null.");
-                    Wizard.ProcessAbortMethod("OperationCancelled", true, (abortCallback) => { return; });
+                    LogAndAbort("ChangingVelledexConfiguration :: OnTimerElapsed : WriteAsync or  WriteAsync.ResultCollection is Null.");
                     return;
                 }
 
@@ -160,8 +159,7 @@
 
                         if (itemValueResult == null)
                         {
-                            _Log.Error("ChangingVelledexConfiguration :: OnTimerElapsed : itemValueResult is null");
-                            Wizard.ProcessAbortMethod("OperationCancelled", true, (abortCallback) => { return; });
+                            LogAndAbort("ChangingVelledexConfiguration :: OnTimerElapsed : itemValueResult is null");
                             return;
                         }
 
@@ -175,8 +173,7 @@
                         {
                             if (item == null)
                             {
-                                _Log.Error("ChangingVelledexConfiguration :: OnTimerElapsed : Itemresult is null.");
-                                Wizard.ProcessAbortMethod("OperationCancelled", true, (abortCallback) => { return; });
+                                LogAndAbort("ChangingVelledexConfiguration :: OnTimerElapsed : Itemresult is null.");
                             }
                             else if (string.IsNullOrEmpty(item.StatusCode.Message))
                             {
@@ -264,8 +261,7 @@
                 // A null reply or a null result collection aborts to OperationCancelled.
                 if ((readResponse == null) || (readResponse.ResultCollection == null))
                 {
-                    _Log.Error("ChangingVelledexConfiguration :: ReadItems : ReadAsync or  ReadAsync.ResultCollection is Null.");
-                    Wizard.ProcessAbortMethod("OperationCancelled", true, (abortCallback) => { return; });
+                    LogAndAbort("ChangingVelledexConfiguration :: ReadItems : ReadAsync or  ReadAsync.ResultCollection is Null.");
                     return;
                 }
                 // A status that StatusCode.IsError reports disables Finish and aborts to
@@ -273,8 +269,7 @@
                 if (StatusCode.IsError(readResponse.Status))
                 {
                     Wizard.SetActionButtonState(MethodPageButtonState.FinishDisabled);
-                    _Log.Error("ChangingVelledexConfiguration :: ReadItems : Read failed.");
-                    Wizard.ProcessAbortMethod("OperationCancelled", true, (abortCallback) => { return; });
+                    LogAndAbort("ChangingVelledexConfiguration :: ReadItems : Read failed.");
                     return;
                 }
                 // Set before a panel is chosen. Each branch below sets NextDisabled again.
@@ -283,22 +278,10 @@
                 // A missing control logs and returns before update_rate is restored.
                 if (this._isDisplayError)
                 {
-                    Wizard.SetActionButtonState(MethodPageButtonState.NextDisabled);
-                    IControl genericConfigSectionControl = Controller.GetControl("VelledexConfig");
-                    if (genericConfigSectionControl == null)
+                    if (!ShowResultPanel("BurstRateNearest", " control value is null"))
                     {
-                        _Log.Error("ChangingVelledexConfiguration :: Enter : VelledexConfig control value is null");
                         return;
                     }
-                    genericConfigSectionControl.Visible = false;
-                    IControl nearestBurstrate = Controller.GetControl("BurstRateNearest");
-
-                    if (nearestBurstrate == null)
-                    {
-                        _Log.Error("ChangingVelledexConfiguration :: Enter : BurstRateNearest control value is null");
-                        return;
-                    }
-                    nearestBurstrate.Visible = true;
                     // Restores the rate captured before the write into "update_rate" after a
                     // nearest-value reply.
                     Controller.SetValue("update_rate", updaterateLocal);
@@ -307,28 +290,51 @@
                 // the two flags.
                 if (this._isDisplay)
                 {
-                    Wizard.SetActionButtonState(MethodPageButtonState.NextDisabled);
-                    IControl genericConfigSectionControl = Controller.GetControl("VelledexConfig");
-                    if (genericConfigSectionControl == null)
-                    {
-                        _Log.Error("ChangingVelledexConfiguration :: Enter : VelledexConfig control is null");
-                        return;
-                    }
-                    genericConfigSectionControl.Visible = false;
-                    IControl burstrateOne = Controller.GetControl("BurstRateOne");
-
-                    if (burstrateOne == null)
-                    {
-                        _Log.Error("ChangingVelledexConfiguration :: Enter : BurstRateOne control is null");
-                        return;
-                    }
-                    burstrateOne.Visible = true;
+                    ShowResultPanel("BurstRateOne", " control is null");
                 }
             });
             // Starts the write only after readBack and both collections are ready.
             startWrite();
         }
 
+        /// <summary>
+        /// Logs the given message as an error and aborts the method to OperationCancelled.
+        /// </summary>
+        /// <param name="logMessage">The error text written to the log before aborting.</param>
+        private void LogAndAbort(string logMessage)
+        {
+            _Log.Error(logMessage);
+            Wizard.ProcessAbortMethod("OperationCancelled", true, (abortCallback) => { return; });
+        }
+
+        /// <summary>
+        /// Disables Next, hides the VelledexConfig section and shows the named result panel.
+        /// Logs and returns false when either control is missing.
+        /// </summary>
+        /// <param name="panelName">The result panel to show.</param>
+        /// <param name="missingControlSuffix">Text appended to the control name in the log when a control is missing.</param>
+        /// <returns>True when both controls were found and toggled.</returns>
+        private bool ShowResultPanel(string panelName, string missingControlSuffix)
+        {
+            Wizard.SetActionButtonState(MethodPageButtonState.NextDisabled);
+            IControl genericConfigSectionControl = Controller.GetControl("VelledexConfig");
+            if (genericConfigSectionControl == null)
+            {
+                _Log.Error("ChangingVelledexConfiguration :: Enter : VelledexConfig" + missingControlSuffix);
+                return false;
+            }
+            genericConfigSectionControl.Visible = false;
+            IControl resultPanel = Controller.GetControl(panelName);
+
+            if (resultPanel == null)
+            {
+                _Log.Error("ChangingVelledexConfiguration :: Enter : " + panelName + missingControlSuffix);
+                return false;
+            }
+            resultPanel.Visible = true;
+            return true;
+        }
+
         #endregion
     }
 }
